The presence report dialog always offers days 1 to 31, whatever month and year are chosen. A user can ask for 31 February, or 29 February in a common year, and the dialog passes that date on as a filter although it does not exist. The days on offer should fit the selected month and year, including when either is "Todos". If the chosen day stops existing after a month or year change, the dialog should move to the last day of that month. A valid day, and "Todos", must stay selected.

The day list is filled once, by a loop that runs from 1 to 31, and nothing ties it to the month and year lists that are filled just before it. The three selections are independent, so the user can combine them in ways that name no real date. GetFilter then takes the Id of whatever day item is selected and puts it in the Hashtable next to the month and the year.

What the report does with such a filter is decided elsewhere. It probably either finds no rows or fails when it builds a date, and I still have to check which. Neither is helpful: an empty presence report for 31 February looks just like a day on which nobody was present. The dialog holds all three values and can prevent the combination, so this is where I want to solve it.

One alternative is to validate in GetFilter and reject the impossible date there. That would need a message and a way to abort the report from an override whose job is to return an object, and I do not know how the base class would take a null or an exception. Correcting the day silently inside GetFilter is worse, because the screen would show 31 while the report used 28. Keeping the list itself right means the user sees exactly what is sent.

So I make the day list follow the other two. After LoadFilters has run, the constructor subscribes one handler to the selection change of both cmbMonth and cmbYear, and that handler brings the day list in line. Subscribing after the seeding matters: the seeding itself sets SelectedIndex on those combos, and the handler should not run while the day list is still empty. LoadFilters calls the same routine directly once "Todos" is in the day list, so the opening state obeys the same rule.

To find the number of days I use list positions. "Todos" sits at position 0 in the month list, and LoadFilters already selects the current month with DateTime.Now.Month as the index, so the dialog already relies on position n being month n. This assumes that MonthsConst.Values comes in calendar order, which is probably so, since the preselected month would be wrong otherwise. I prefer that to converting the item's Id, whose declared type I would have to guess. A short comment at the month loop records the dependency.

The year works the same way, with the first year offset. The loop starts at 2013 and the selection computes (DateTime.Now.Year - 2013) + 1, so the first year is written twice today, and I would need it a third time to turn a position back into a year. I give it a name and use that in all three places, which keeps the conversion and the list from drifting apart. The years on offer and the preselected year do not change.

"Todos" needs its own answers. With every month selected, day 31 is meaningful, because it matches the months that have one, so the list keeps all 31 days. With February and every year selected, 29 is meaningful too, because some of those years are leap years. For that case I ask DateTime.DaysInMonth about a fixed leap year, 2016, which gives 29 for February and the ordinary length for every other month.

When the selected day no longer exists there are two sensible fallbacks: "Todos" or the last day of the month. Falling back to "Todos" would turn a one-day report into a whole-month one, which is a much bigger change of meaning than moving by a day or three. DateTime.AddMonths resolves the same conflict by taking the last valid day, so I follow that. The cost is that going from January to February and on to March leaves 28 selected instead of returning to 31. I accept that, since the combo shows it plainly.

The order of operations inside the refresh is important. GetFilter casts SelectedItem and reads Id from it, so cmbDay must never be left without a selection. Removing the item that is currently selected would do just that. I therefore move the selection down to the last valid day first, and only then remove the surplus items from the end. I also avoid clearing and refilling the list, because that would drop the selection every time and force me to restore it, even when the day was perfectly valid.

Take day 31, February and 2023. Under the present lines the day list has 32 entries including "Todos", 31 stays selectable, and the filter carries Day 31 with the February item and 2023. Under the new lines 2023 is at position 11, which converts back to 2013 + 11 - 1 = 2023, and February 2023 has 28 days. Index 31 is above 28, so the selection moves to 28, three items are removed, and the filter carries Day 28.

Now take February with the year on "Todos" and day 29. That is valid and stays as it is, because the leap year gives 29 days. If the user then picks 2023, the day drops to 28 and the list loses one entry. Switching to March afterwards brings back 29, 30 and 31 and leaves 28 selected. If the day was "Todos" all along, its index 0 is never above any month length, so it stays selected with Id 0 throughout.

For whoever uses the dialog, the visible difference is that the day list can be shorter from the moment it opens, since it opens on the current month. The keys in the filter and the Ids of the day items are the same as before, so the template should need no change. The comment at the top and the one in GetFilter gain a sentence each, because the day now carries a guarantee worth stating.

A test should pin down the month lengths through the combos: 31 entries after "Todos" for January and for every month, 30 for April, 28 for February 2023, 29 for February 2024 and for February of every year. It should also check that 31 becomes 28 on moving to February 2023, that 15 and "Todos" survive any change, that the list grows again when a longer month is chosen, and that cmbDay.SelectedItem is never null after a change.

@@ -2,7 +2,8 @@
  * Report dialog that fills day, month and year drop-downs plus a pupil lookup, and hands their
  * selections to the razor report base as a keyed filter along with the presence template. The
  * constructor creates the controls and then seeds the lists. Each combo therefore has a selected
- * item by the time GetFilter casts it.
+ * item by the time GetFilter casts it. The day list follows the selected month and year, so that
+ * a date which does not exist, such as 31 February, cannot be chosen.
  */
 namespace ElleFen.Pupils {
     using System;
@@ -20,10 +21,23 @@
         
         private long _selectedActivityId;
         
+        /// First year offered in the year list, right after "Todos".
+        private const int FirstYear = 2013;
+        
+        /// Stands in for "Todos" in the year list, so that 29 February stays available.
+        private const int LeapYear = 2016;
+        
+        /// Days offered when no single month is selected.
+        private const int LongestMonth = 31;
+        
         public DlgPupilPresenceReport() {
             // Must run first, because it creates the combo boxes that LoadFilters fills.
             this.InitializeComponent();
             this.LoadFilters();
+            // Subscribed only after the lists are seeded, so that the handler never sees a
+            // half-filled dialog.
+            this.cmbMonth.SelectedIndexChanged += this.OnPeriodChanged;
+            this.cmbYear.SelectedIndexChanged += this.OnPeriodChanged;
         }
         
         #region
@@ -39,7 +53,8 @@
             itemMonth.Id = -1;
             itemMonth.Text = "Todos";
             cmbMonth.Items.Add(itemMonth);
-            // Carrega todos os meses
+            // Carrega todos os meses. "Todos" is at position 0, so the position of each month is
+            // its number; GetLastDay relies on that.
             foreach (var item in MonthsConst.Values) {
                 cmbMonth.Items.Add(new TalnoZa.ComboBox.ComboBoxItem(MonthsConst.GetNameByValue(item), item));
             }
@@ -56,10 +71,10 @@
             itemYear.Text = "Todos";
             cmbYear.Items.Add(itemYear);
             // Carrega todos os anos
-            for (int ano = 2013; ano < Math.Max(2030, DateTime.Now.Year + 1); ano++) {
+            for (int ano = FirstYear; ano < Math.Max(2030, DateTime.Now.Year + 1); ano++) {
                 cmbYear.Items.Add(new TalnoZa.ComboBox.ComboBoxItem(ano.ToString(), ano));
             }
-            cmbYear.SelectedIndex = (DateTime.Now.Year - 2013) + 1;
+            cmbYear.SelectedIndex = (DateTime.Now.Year - FirstYear) + 1;
 
             #endregion
 
@@ -71,13 +86,50 @@
             itemDay.Id = 0;
             itemDay.Text = "Todos";
             cmbDay.Items.Add(itemDay);
-            // Carrega todos os dias
-            for (int dia = 1; dia < 32; dia++) {
-                cmbDay.Items.Add(new TalnoZa.ComboBox.ComboBoxItem(dia.ToString(), dia));
-            }
+            // Carrega os dias do mes selecionado; month and year must already be selected here.
+            this.RefreshDays();
             cmbDay.SelectedIndex = 0;
 
             #endregion
+        }
+        
+        /// <summary>
+        /// Keeps the day list in line with a newly selected month or year.
+        /// </summary>
+        private void OnPeriodChanged(object sender, EventArgs e) {
+            this.RefreshDays();
+        }
+        
+        /// <summary>
+        /// Makes the day list end at the last day of the selected month and year.
+        /// </summary>
+        private void RefreshDays() {
+            int lastDay = this.GetLastDay();
+            // "Todos" is at position 0, so the position of each day is its number. The selection
+            // moves before the surplus days go, because removing the selected item would leave
+            // the combo without one.
+            if (cmbDay.SelectedIndex > lastDay) {
+                cmbDay.SelectedIndex = lastDay;
+            }
+            while (cmbDay.Items.Count - 1 > lastDay) {
+                cmbDay.Items.RemoveAt(cmbDay.Items.Count - 1);
+            }
+            for (int dia = cmbDay.Items.Count; dia <= lastDay; dia++) {
+                cmbDay.Items.Add(new TalnoZa.ComboBox.ComboBoxItem(dia.ToString(), dia));
+            }
+        }
+        
+        /// <summary>
+        /// Get the highest day that exists in the selected month and year.
+        /// </summary>
+        /// <returns>31 for all months; for all years, the length of the month in a leap year.</returns>
+        private int GetLastDay() {
+            int month = cmbMonth.SelectedIndex;
+            if (month < 1) {
+                return LongestMonth;
+            }
+            int year = cmbYear.SelectedIndex < 1 ? LeapYear : FirstYear + cmbYear.SelectedIndex - 1;
+            return DateTime.DaysInMonth(year, month);
         }
         
         /// <summary>
@@ -86,7 +138,8 @@
         /// <returns>filtro.</returns>
         protected override object GetFilter() {
             // Reads the Id of each combo's selected item. PupilId is -1 when nothing is chosen in
-            // the lookup; otherwise it is the Tag of the chosen item.
+            // the lookup; otherwise it is the Tag of the chosen item. Day is 0 for "Todos";
+            // otherwise RefreshDays has made sure that it exists in the chosen period.
             GenericFilter filter = new GenericFilter { Values = new Hashtable { { "Day", ((TalnoZa.ComboBox.ComboBoxItem)this.cmbDay.SelectedItem).Id }, { "Month", ((TalnoZa.ComboBox.ComboBoxItem)this.cmbMonth.SelectedItem).Id }, { "Year", ((TalnoZa.ComboBox.ComboBoxItem)this.cmbYear.SelectedItem).Id }, { "PupilId", this.kurupiPupil.SelectedItem == null ? -1 : this.kurupiPupil.SelectedItem.Tag } } };
             return filter;
         }
